The ad button in the gameplay scene follows two separate rules that disagree. A start-up timer checks for an ad every five seconds, switches the button on even while the ad multiplier is still running, and then stops checking for good. Meanwhile every frame asks the ad network again, and nothing ever hides the button once no ad is left, for example after one has just been watched. The button should be visible exactly when the multiplier is not running and an ad is ready, and it should keep following availability while the game runs, including after the app comes back from the background.

Today the ad button's visibility is decided in two places. In Start, a Timer fires every 5 seconds. When `Vungle.isAdvertAvailable()` first returns true, it destroys itself and calls `adsButton.SetActive(true)`. It does not look at the multiplier at all. Separately, `ShowButtonAds` runs every frame from Update. If the multiplier is unset (year 9999) or already past, it asks `Vungle.isAdvertAvailable()` again and switches the button on when that is true. Otherwise it switches the button off. Its own doc comment admits the gap: nothing hides the button when no ad is available.

This combination causes three concrete problems. First, while the multiplier runs, the start-up timer can still switch the button on. `ShowButtonAds` then switches it off again in the same or the next frame, depending on the order in which the Timer and this component update. At best that is a pointless toggle, at worst a one-frame flash. Second, once the multiplier is over and an ad has shown up, the button stays visible forever, even after the ad is consumed and the network has nothing to play. Tapping it then does nothing useful. Third, availability is asked every single frame through a native plugin call, while the 5-second poll that was meant to rate-limit this is gone after its first success.

The fix I want is a single source of truth: a cached `adAvailable` flag that is refreshed on a fixed interval for the whole life of the scene, never just until the first success. A single refresh routine sets the button to exactly "ad available and multiplier not running". Update keeps calling `ShowButtonAds`, because that is the public name the class already exposes. That method now reads the cached flag instead of calling the plugin, so the per-frame work is a date comparison and, at most, one `SetActive`.

I also want one helper for "is the multiplier running". The same test is written out twice today, in Start as `multiplier.Year == 9999 || multiplier < UtcNow` and in `ShowButtonAds` as `multiplier.Year.Equals(9999) || UtcNow > multiplier`. Both mean the same: a multiplier exactly equal to now still counts as running. I keep that exact boundary in a private `IsMultiplierRunning()` that returns the negation of the shared test. Start's reward block then reads `if(!IsMultiplierRunning())`, which behaves identically, and the comment above it stays true.

An alternative the code suggests is simply to keep the self-destroying timer and add a multiplier check inside its callback. That solves the flash, but the button would still never hide after the ad is used, and the per-frame plugin call would stay. Another alternative is to drop the timer and keep polling in `ShowButtonAds` every frame but also hide on unavailability. That fixes visibility but makes the native call cost permanent. A repeating timer already exists as a pattern in this method (the save and minigame timers), so one more repeating timer that never destroys itself fits the file best.

The poll interval becomes a named constant, `adPollInterval`, set to 5, which keeps the current cadence. I make it an `int` const because the existing `Timer.Play` calls pass integer literals (15, 15 * 60, 5). An int works whether that parameter is declared int or float, while a float constant might not compile against an int parameter.

One edge case is the moment the multiplier expires. With only the 5-second poll, the cached flag may be up to 5 seconds stale when the multiplier ends. It could then show a button for an ad that vanished, or show it late. To close this, `ShowButtonAds` remembers whether the multiplier was running on the previous frame in `multiplierWasRunning`. On the running-to-ended transition it asks the plugin once immediately. That is one extra call per multiplier expiry, not per frame. Start initialises `multiplierWasRunning` after the reward block, which may itself have just started a multiplier, so the first frame does not see a false transition.

A second edge case is returning from the background. Ads may have loaded or expired while the app was paused, and the multiplier may also have ended during that time. `OnApplicationPause` currently only saves on pause. I add an else branch that polls immediately on resume, so the button is correct on the first visible frame instead of after up to 5 seconds. Saving on pause stays exactly as it is.

Awake still calls `adsButton.SetActive(false)`. That matches the initial `adAvailable` value of false, so the two never disagree at start-up. Start then polls once right away before starting the repeating timer. The first answer therefore does not wait 5 seconds, although right after `Vungle.init` it is probably false anyway.

To avoid needless churn, the refresh routine only calls `SetActive` when `activeSelf` differs from the wanted state. That prevents re-activation calls every frame for the button object, which probably carries `MultiplierAdsButton`, and avoids whatever side effects that might have.

Here is an example under the present lines. The multiplier runs until 12:00 UTC, and an ad becomes available at 11:00:02. At the 11:00:05 tick the timer destroys itself and activates the button. Because the multiplier is running, `ShowButtonAds` deactivates it around the same frame. At 12:00:00 `ShowButtonAds` sees the multiplier is over, asks the plugin, gets true and shows the button. Say the player watches the ad at 12:10 and the network has nothing more. The button stays visible from then on, because no line ever hides it while the multiplier is over.

Under the new lines, the same sequence goes differently. At the 11:00:05 poll, `adAvailable` becomes true, but the refresh wants the button hidden because the multiplier runs, so nothing changes on screen. At 12:00:00 the frame detects the running-to-ended transition, asks the plugin, gets true and shows the button. After the ad is watched at 12:10, the next poll, at most 5 seconds later, sets `adAvailable` to false and hides the button. If watching the ad starts a new multiplier, probably via the ads minigame flow that sets `MinigameAdsUserdata.showAds`, the button is hidden for that reason as well.

A test should pin down the visibility truth table for the four combinations of ad available and multiplier running, including the boundary case where the multiplier equals now (counted as running). It should also check that the button hides again when availability flips to false after being true. Further checks: one immediate plugin query on multiplier expiry and on resume from pause, and that `Start` still hands out the monster and ads-minigame rewards only when the multiplier is not running.

Finally, I mend the comments this makes false. The file header says the scene polls "for an ad", which reads like a one-off. It now says the poll runs every 5 seconds for the whole scene. The `ShowButtonAds` doc comment loses the sentence saying nothing hides the button without an ad and describes the cached, rate-limited rule instead. The comment about the timer destroying itself also goes, because the timer no longer does.

@@ -1,8 +1,9 @@
 /*
  * Runs the main gameplay scene. On start it hands out pending minigame rewards, then sets up
- * repeating timers that save every 15 seconds, spawn the first minigame every 15 minutes and poll
- * for an ad. Each frame it handles taps, thief spawns, the hourly team event, the ad button and
- * the quit prompt. Progress is also saved on pause and quit, and CollectGold moves goldKas into
+ * repeating timers that save every 15 seconds, spawn the first minigame every 15 minutes and ask
+ * every 5 seconds, for the whole scene, whether an ad is ready. Each frame it handles taps, thief
+ * spawns, the hourly team event, the ad button and the quit prompt. Progress is also saved on
+ * pause and quit, availability is asked again on resume, and CollectGold moves goldKas into
  * gold.
  */
 using System;
@@ -25,6 +26,19 @@
 	private float clickInterval = 0.15f;
 	private float timeSinceTap;
 
+	/// <summary>
+	/// Seconds between checks of ad availability. The last answer is kept in adAvailable so the
+	/// ad button never asks the ad network every frame.
+	/// </summary>
+	private const int adPollInterval = 5;
+	private bool adAvailable;
+
+	/// <summary>
+	/// Whether the multiplier was running on the previous frame, so the moment it ends can be
+	/// noticed and availability asked at once instead of waiting for the next poll.
+	/// </summary>
+	private bool multiplierWasRunning;
+
 	void Awake () {
 		current = this;
 		Vungle.init("YOUR_VUNGLE_APP_ID", "vungleTest", "vungleTest");
@@ -33,7 +47,7 @@
 	
 	void Start () {
 		// Start-up rewards run only when no ad multiplier is running.
-		if(GameProgress.multiplier.Year == 9999 || GameProgress.multiplier < System.DateTime.UtcNow){
+		if(!IsMultiplierRunning()){
 
 			if(Minigame2Userdata.income > 0){
 				Popup.Create(500, "Catch Monster", "You didn't catch the Monster, but you hit the monster as much as "+Minigame2Userdata.hitCount+" times, as reward you earn effort bonus "+
@@ -67,15 +81,16 @@
 				Minigame1Spawner.Spawn();
 			});
 
-			// timer is declared before it is assigned so the callback can destroy its own Timer
-			// once an ad is available, which ends the 5 s polling.
-			Timer timer = null;
-			timer = Timer.Play(gameObject, 5, true, null, ()=>{
-				if(Vungle.isAdvertAvailable()){
-					Destroy(timer);
-					adsButton.SetActive(true);
-				}
+			// Ad availability is asked once now and then every adPollInterval seconds for as long
+			// as the scene runs, so the button also goes away again when an ad is used up.
+			PollAd();
+			Timer.Play(gameObject, adPollInterval, true, null, ()=>{
+				PollAd();
 			});
+
+			// Taken after the rewards above, which may have just started the multiplier, so the
+			// first frame does not see a multiplier that seems to have ended.
+			multiplierWasRunning = IsMultiplierRunning();
 	}
 
 	void Update () {
@@ -101,6 +116,10 @@
 	public void OnApplicationPause(bool pause){
 		if(pause){
 			GameProgress.SaveToDisk();
+		}else{
+			// Ads may have loaded or expired while away, so the button is brought up to date at
+			// once instead of after the next poll.
+			PollAd();
 		}
 	}
 
@@ -162,16 +181,42 @@
 	}
 
 	/// <summary>
-	/// The button is hidden while the multiplier runs and is shown once the multiplier has ended
-	/// and an ad is ready. Nothing here hides it when no ad is available.
+	/// The button is shown exactly when the multiplier is not running and the last poll found an
+	/// ad ready; otherwise it is hidden. The ad network is asked here only on the frame the
+	/// multiplier ends, all other frames use the cached answer.
 	/// </summary>
 	public void ShowButtonAds(){
-		if(GameProgress.multiplier.Year.Equals(9999) || System.DateTime.UtcNow > GameProgress.multiplier){
-			if(Vungle.isAdvertAvailable()){
-				adsButton.SetActive(true);
-			}
-		}else{
-			adsButton.SetActive(false);
+		bool running = IsMultiplierRunning();
+		if(multiplierWasRunning && !running){
+			adAvailable = Vungle.isAdvertAvailable();
+		}
+		multiplierWasRunning = running;
+		RefreshAdsButton(running);
+	}
+
+	/// <summary>
+	/// True while the ad multiplier is running. Year 9999 marks a multiplier that was never
+	/// started; a multiplier ending exactly now still counts as running.
+	/// </summary>
+	private bool IsMultiplierRunning(){
+		return !(GameProgress.multiplier.Year == 9999 || GameProgress.multiplier < System.DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Asks the ad network whether an ad is ready, keeps the answer and updates the button.
+	/// </summary>
+	private void PollAd(){
+		adAvailable = Vungle.isAdvertAvailable();
+		RefreshAdsButton(IsMultiplierRunning());
+	}
+
+	/// <summary>
+	/// Sets the button to the wanted state, touching it only when that state changes.
+	/// </summary>
+	private void RefreshAdsButton(bool multiplierRunning){
+		bool show = adAvailable && !multiplierRunning;
+		if(adsButton.activeSelf != show){
+			adsButton.SetActive(show);
 		}
 	}
 
